Calling Init with a second folder in the same process reports success, yet every instance keeps working on the avapicfg.mdb of the first folder, so settings are silently read from and written to the wrong database. An instance should work on the database in the folder its own Init was given, with several folders usable side by side. Instances that never call Init keep using the first database set up. Init should return false for a folder that cannot be set up, even after earlier successes, and Open should then throw InvalidOperationException. Relative folders resolve when Init is called.

The trouble starts in the static state. The database path, the connection string and the session factory are single static fields, and _bInitOnce is a single static flag. Once it is true, the whole block that combines the folder with avapicfg.mdb and builds a factory is skipped. The folder passed to Init is therefore honoured exactly once per process, and after that the argument is not even looked at.

What makes this harmful is that nobody is told. Take Init with C:\Data followed by Init with D:\Site2 on another instance. Under the present lines the first call sets _connStr to end in Data Source=C:\Data\avapicfg.mdb and sets _bInitOnce. The second call finds the flag set, skips the block and still returns true. Open on the second instance then creates its JetDbConnection from _connStr, which means C:\Data. Writes intended for D:\Site2 land in the other file.

Under the new lines the second call resolves to D:\Site2\avapicfg.mdb, finds no entry under that path and builds a factory of its own. The first instance still opens C:\Data\avapicfg.mdb and the second opens D:\Site2\avapicfg.mdb, and both can be open at once because the connection and session are already instance fields.

The smallest alternative is to return false when the folder differs from the first one. That stops the silent misdirection but leaves one database per process as a hard limit, when nothing else in the class needs that limit. Another is to tear down the static factory and rebuild it for the new folder, but that pulls the database out from under every other instance. Moving the factory into the instance avoids both problems but gives up sharing: the handlers for trojans, virus scans and the scan list each create their own CAVDataAccessLayer, and each would pay for building a factory over the same file.

So I keep sharing, but per database. A static dictionary maps the full file path to a small immutable object holding the path, the connection string and the factory. Keeping those three together matters, because a connection to one file must never be paired with a factory configured for another. Each instance remembers which file its last Init asked for, and Open looks the entry up from there.

The key needs some care. C:\Data, C:\Data\ and c:\data are the same folder, and treating them as three would build three factories for one file. Path.GetFullPath over the combined path, with an ordinal comparison that ignores case, makes them one entry. It also turns a relative folder into an absolute path at the time of Init, so a later change of the current directory cannot shift the connection to another file. Two genuinely different aliases of a file, such as a mapped drive and a network path, still get separate factories, which costs some memory but still reaches the right data.

Not every instance necessarily calls Init itself. Since the present factory is static, an instance that relies on some earlier Init elsewhere works today, and some of the handlers may depend on that; this still has to be checked. I preserve it by recording the first database that is set up and giving it to any instance on which Init was never called. For a program that only ever uses one folder, the outcome is the same as now.

That fallback must not apply after a failed Init. If C:\Data is set up and an instance then asks for a folder that cannot be used, falling back to C:\Data would recreate the very mistake I am fixing. I therefore record that Init was called, along with the requested file, before the attempt to build anything. Open then finds no entry for that file and throws InvalidOperationException with a message saying Init must succeed first. If the file already has an entry from an earlier success, Open still finds it, even when the latest Init returned false for some passing reason.

An unusable folder argument deserves the same treatment. Path.Combine throws for null, and at present that happens only on a call that actually reaches the block; later calls with null return true because the argument is ignored. Resolving the path now happens on every Init, in a small helper that logs the exception and gives back null, and Init turns that into false. A caller passing null after a successful first call will notice the difference, and rightly so.

There is also the case of Init on an instance that is already connected. Switching databases in the middle of a session would drop whatever the session holds, so an open connection stays with its database until Close, and the next Open picks up the new folder. To make that reliable, Open stores the database object alongside the connection and takes the session from that object's factory, and CleanUp clears it together with _conn.

A connection that exists but is closed is different. If _conn.Open throws, _conn stays assigned, and the next Open would reuse it without consulting the new folder. So when Init asks for a different file and the connection is in the closed state, it calls CleanUp and lets Open begin afresh. When the file is the same I leave the connection alone, which keeps the existing behaviour of reopening a closed one.

On concurrency, the named mutex still surrounds the building, so two threads cannot build the same entry together. Open does not take that mutex, though, and a Dictionary is not safe to read while another thread inserts. A plain lock covers the lookups and the insert. I do not hold it while the factory is being built, because that would make instances on an already working database wait for an unrelated one.

The entry goes into the dictionary only after BuildSessionFactory returns. If it throws, control goes to the existing catch, nothing is stored, and the next Init for that folder tries again, which is the role _bInitOnce plays now for the single database. The mappings, the provider string and the keyword property are the same for every folder, so the stored data and its format are not affected.

Tests should use two folders with a copy of the database in each. Writing an interval of 24 for an ID through an instance on the first and 48 through one on the second should read back as 24 and 48, including when both Init calls come before either Open. Other cases to pin down are the same folder with a different case or a trailing separator, an instance without Init reading the first database, Init with null returning false after an earlier success followed by Open throwing, and Init for a second folder while connected taking effect only after Close.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes the anti-virus settings database through NHibernate over a Jet connection. Init
- * must run first: it builds one session factory per process for avapicfg.mdb in the given folder,
- * guarded by a machine-wide named mutex. Each instance then holds its own connection and session,
+ * Reads and writes the anti-virus settings databases through NHibernate over Jet connections. Init
+ * must run first: it ties the instance to avapicfg.mdb in the given folder and builds one session
+ * factory per process for each such file, guarded by a machine-wide named mutex. An instance that
+ * never ran Init uses the first database set up. Each instance holds its own connection and session,
  * which Open creates and Close drops. Each auto-update method runs Open, a repository query,
  * Commit and Close in turn, and GetRepositoryFor binds repositories to whatever session is open at
  * that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -35,22 +37,38 @@
         private static ILoggerEx _log = LogManager.GetLogger("ZalriNia.ControlLists.AVDAL");
 
         /// <summary>
-        /// Shared by all instances and built once by InitOnce; it stays null until Init succeeds,
-        /// so calling Open before that fails.
-        /// </summary>
-        private static ISessionFactory _sessionFactory = null;
-
-        private static string _dbPath;
-        private static string _connStr;
+        /// Every database set up in this process, by the full path of its file, shared by all
+        /// instances. An entry is added only after its factory is built, so a failed build leaves
+        /// none and the next Init for that folder tries again.
+        /// </summary>
+        private static readonly Dictionary<string, CDatabase> _databases =
+            new Dictionary<string, CDatabase>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The first database set up, for instances on which Init was never called.
+        /// </summary>
+        private static CDatabase _firstDatabase = null;
+
+        /// <summary>
+        /// Guards _databases and _firstDatabase; never held while a factory is being built.
+        /// </summary>
+        private static readonly object _databasesLock = new object();
+
+        private bool _bInitCalled = false;
+
+        /// <summary>
+        /// Full path of the file the last Init on this instance asked for, whether or not it could
+        /// be set up; null when the folder could not be resolved.
+        /// </summary>
+        private string _dbFile;
 
         private ISession _session;
         private JetDbConnection _conn;
 
         /// <summary>
-        /// Set only after the factory is built, so a failed build leaves it false and the next Init
-        /// tries again.
-        /// </summary>
-        private static bool _bInitOnce = false;
+        /// The database _conn was created for; set and cleared together with _conn.
+        /// </summary>
+        private CDatabase _openDatabase;
 
         private static bool _bMutexCreated = false;
         private static Mutex _mLock = null;
@@ -68,13 +86,44 @@
                 _mLock = new Mutex(false, "Global\\AVDAL", out _bMutexCreated, securitySettings);
             }
 
-            bool bRetVal = InitOnce(dbPath);
+            // Remembered even when the set-up below fails, so that Open then fails too instead of
+            // falling back to the database of another folder.
+            _bInitCalled = true;
+            _dbFile = GetDbFile(dbPath);
+
+            // An open connection stays on its database until Close; a closed one left over from
+            // another database must not be reopened by the next Open.
+            if (_conn != null && ConnectionState.Closed == _conn.State
+                && !string.Equals(_openDatabase.DbFile, _dbFile, StringComparison.OrdinalIgnoreCase))
+            {
+                CleanUp();
+            }
+
+            bool bRetVal = _dbFile != null && InitOnce(_dbFile);
 
             _log.Info("<< Init({0})", bRetVal.ToString());
             return bRetVal;
         }
 
-        private static bool InitOnce(string dbPath)
+        /// <summary>
+        /// dbPath is a folder: for C:\Data the result is C:\Data\avapicfg.mdb. Returns null when the
+        /// folder is not a usable path.
+        /// </summary>
+        private static string GetDbFile(string dbPath)
+        {
+            try
+            {
+                return Path.GetFullPath(Path.Combine(dbPath, "avapicfg.mdb"));
+            }
+            catch (Exception e)
+            {
+                _log.Error("Error while resolving database folder - Error Message: {0}", e.Message);
+                _log.Error("Full Error Details: {0}", e.ToString());
+                return null;
+            }
+        }
+
+        private static bool InitOnce(string dbFile)
         {
             bool bRetVal = true;
 
@@ -88,20 +137,23 @@
 
             try
             {
-                if (!_bInitOnce)
-                {
-                    // dbPath is a folder: for C:\Data the file is C:\Data\avapicfg.mdb and the
-                    // connection string ends in Data Source=C:\Data\avapicfg.mdb.
-                    _dbPath = Path.Combine(dbPath, "avapicfg.mdb");
-                    _log.Info("DataAccessLayer - DBPath: " + _dbPath);
-
-                    _connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _dbPath;
-                    _log.Info("DataAccessLayer - Connection String: " + _connStr);
+                bool bSetUp;
+                lock (_databasesLock)
+                {
+                    bSetUp = _databases.ContainsKey(dbFile);
+                }
+
+                if (!bSetUp)
+                {
+                    _log.Info("DataAccessLayer - DBPath: " + dbFile);
+
+                    string connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbFile;
+                    _log.Info("DataAccessLayer - Connection String: " + connStr);
 
                     // Only entity types mapped here can be loaded or saved through sessions from
                     // this factory.
-                    _sessionFactory = Fluently.Configure()
-                        .Database(JetDriverConfiguration.Standard.ConnectionString(_connStr))
+                    ISessionFactory sessionFactory = Fluently.Configure()
+                        .Database(JetDriverConfiguration.Standard.ConnectionString(connStr))
                         .Mappings(m => m.FluentMappings
                             .Add(typeof(ZalriNia.ControlLists.AntiVirus.VirusScanList.Model.VirusScanListMap))
                             .Add(typeof(ZalriNia.ControlLists.AntiVirus.VirusScanList.Model.PriorityMap))
@@ -113,7 +165,15 @@
                         .ExposeConfiguration(c => c.SetProperty("hbm2dll.keywords", "auto-quote"))
                         .BuildSessionFactory();
 
-                    _bInitOnce = true;
+                    var database = new CDatabase(dbFile, connStr, sessionFactory);
+                    lock (_databasesLock)
+                    {
+                        _databases[dbFile] = database;
+                        if (_firstDatabase == null)
+                        {
+                            _firstDatabase = database;
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -133,15 +193,43 @@
         }
 
         /// <summary>
+        /// The database of the folder given to Init on this instance, or the first one set up when
+        /// Init was never called on it.
+        /// </summary>
+        private CDatabase FindDatabase()
+        {
+            CDatabase database = null;
+            lock (_databasesLock)
+            {
+                if (!_bInitCalled)
+                {
+                    database = _firstDatabase;
+                }
+                else if (_dbFile != null)
+                {
+                    _databases.TryGetValue(_dbFile, out database);
+                }
+            }
+
+            if (database == null)
+            {
+                throw new InvalidOperationException("The settings database is not set up; Init must succeed before Open.");
+            }
+            return database;
+        }
+
+        /// <summary>
         /// Reuses an existing connection and session, reopens a closed connection, and opens a new
-        /// session only when none is open; it needs the static connection string and factory from a
-        /// successful Init.
+        /// session only when none is open; a new connection goes to the database FindDatabase gives,
+        /// which needs a successful Init.
         /// </summary>
         public virtual void Open()
         {
             if (_conn == null)
             {
-                _conn = new JetDbConnection(_connStr);
+                CDatabase database = FindDatabase();
+                _conn = new JetDbConnection(database.ConnStr);
+                _openDatabase = database;
             }
 
             if (ConnectionState.Closed == _conn.State)
@@ -151,7 +239,7 @@
 
             if (_session == null || !_session.IsOpen)
             {
-                _session = _sessionFactory.OpenSession(_conn);
+                _session = _openDatabase.SessionFactory.OpenSession(_conn);
             }
         }
 
@@ -236,6 +324,7 @@
                 }
                 _conn.Dispose();
                 _conn = null;
+                _openDatabase = null;
             }
         }
 
@@ -252,5 +341,23 @@
         {
             return new CRepository<T>(_session);
         }
+
+        /// <summary>
+        /// One settings database: its file, and the connection string and session factory that
+        /// belong to that file and must only be used together.
+        /// </summary>
+        private sealed class CDatabase
+        {
+            public readonly string DbFile;
+            public readonly string ConnStr;
+            public readonly ISessionFactory SessionFactory;
+
+            public CDatabase(string dbFile, string connStr, ISessionFactory sessionFactory)
+            {
+                DbFile = dbFile;
+                ConnStr = connStr;
+                SessionFactory = sessionFactory;
+            }
+        }
     }
 }
